The locality form lets a user break the parent links it exists to maintain. Deleting a locality that others name as parent leaves them pointing at nothing. Changing a code does the same to everything under it, and a locality can be placed under itself or one of its own descendants. Keep the hierarchy whole. Refuse to delete a locality that still has others under it, and say why. Refuse a looping parent. Let a changed code carry to the localities directly beneath, but refuse a blank or already used code in that case. A refused edit shows the stored value again.

DMDPhuong describes a tree by code: each row has its own Ma_DP, and DP_Cha holds the code of the row it belongs to. Nothing in the delete handler or the cell handler treats those two columns as related. The delete goes from the focused row to the yes/no question and then on to the removal. A cell edit becomes a single updateRowValue on the edited row's ID, whichever column it was. The links are therefore only as good as the user's care.

Take three localities: 001 at the top, 002 with parent 001, and 003 with parent 002. Changing 001 to 010 today writes 010 into that one row and rebuilds the lookup. Row 002 still holds 001 in DP_Cha, a code that no longer exists, so its parent has nothing to resolve to. With the new lines the same edit writes 010 into row 001 and then into DP_Cha of row 002. Row 003 is left alone, because its parent is still 002.

The second case is a loop. If the user picks 003 as the parent of 001, the present handler stores it, and the three rows then hang from each other with no top. The new check starts at 003, moves to its parent 002, then to 001, finds the locality being edited, and refuses before anything is written. Picking 001 as its own parent is caught at the first step.

Renames need the old code, and that is the delicate part. By the time the handler runs, the grid row probably already reads back the new value. DataRowVersion.Current might still give the old one, but that depends on whether the grid has ended the row's edit, and I don't want to rest on it. The lookup already has its own copy of the table, loaded together with the grid's, so I read the stored code from that copy by ID. This gives the copy a second job, which deserves a comment where it is filled.

That choice puts a demand on the rebuild. DataTable.Copy takes a row's committed values and not a pending proposed one, so if the row is still in edit the copy would keep the old code. A second rename in the same row, 001 to 010 and then to 011, would then look for children of 001 and miss those already moved to 010. Calling r.EndEdit() before the copy closes that gap, and it does nothing on a row that isn't being edited. It also means a new name reaches the parent captions at once, which is what the comment there already promises.

For a rename I considered refusing the change whenever the locality has children, which would be simpler. But correcting a code is an ordinary thing to do in a list like this, and the user would have to detach every child first and attach it again afterwards. Carrying the children along is what the user means. For a delete there is no such obvious meaning: the children could go up a level, become top-level or disappear as well. Refusing leaves that decision with the user.

Carrying children is only safe when the new code identifies one locality. A blank code would turn the children into top-level rows, since a blank DP_Cha means no parent. A code already used elsewhere would merge two sets of children, and a later rename could not tell them apart. I refuse both, but only when the locality has children. A childless locality keeps today's freedom, because no link depends on its code and tightening that would be a separate decision.

Blank codes also need care in the child test itself. Every top-level row has an empty DP_Cha, so a locality without a code would otherwise seem to own all of them and could never be deleted. The test returns false for an empty code. It also skips the row itself, so a locality already stored as its own parent can still be removed.

Data that already contains a loop must not hang the form. The walk up the parents is limited by the number of rows in the table, which is enough for any chain without repeats, since each step lands on a different row. A parent code with no row ends the walk without a refusal. Repairing an old loop by choosing a parent outside it, or by clearing the parent, passes the check.

For refusals in the cell handler I throw an exception with the message text. The file says at its top that errors during an edit reload both sources, and that is exactly what a refusal needs: the message appears and the stored value returns. A separate path would only repeat it. The delete check has nothing to undo, so it shows the message and returns before the question is asked.

The children are written one at a time through updateRowValue, with the same ID condition as the edited row, so I build that condition in one small method. The writes are not atomic. If one fails halfway, some children keep the old code, and the reload shows the state as stored. A transaction would be better, but the helper only receives the connection, and a SqlCommand without the transaction assigned fails while one is pending, so the helper would probably have to change first.

All checks work on the loaded table and not on the visible grid rows, so a filter in the grid can't hide a child. They don't see a child that another user added since the last load; a database constraint would be the answer to that. Codes are compared exactly, case included. The main menu opens the form with just a connection, and the constructor stays as it is.

A test should use the 001, 002, 003 chain. It should pin that deleting 002 is refused and deleting 003 still asks, that 001 refuses 003 and itself as parent, and that 001 renamed to 010 and then 011 leaves 002 under 011. It should also check that 001 refuses 003 or a blank as its code, while the childless 003 can still be cleared.

@@ -4,6 +4,10 @@
  * locality is a sibling of the focused one. Every cell edit is written to DMDPhuong at once, and
  * the lookup is rebuilt after edits that can change its codes or names. Errors during an edit
  * reload both sources.
+ *
+ * The parent links are kept whole. A locality with others under it is not deleted, a parent that
+ * would close a loop is refused, and a changed code is carried to the localities directly under
+ * it. A refused edit is raised as an error, so it reloads both sources too.
  */
 using System;
 using System.Data;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Danh muc dia phuong: localities (DMDPhuong, through DMDphuong_BLL) with the locality each
-    /// belongs to (DP_Cha); added, edited in the grid, removed.
+    /// belongs to (DP_Cha); added, edited in the grid, removed when no other locality belongs
+    /// to it.
     /// </summary>
     public partial class frmDMDPhuong : XtraForm
     {
@@ -46,6 +51,7 @@
             try
             {
                 DataTable dt = dp_bll.loadAllDP(conn);
+                // The copy also tells the stored code of a row while the grid is changing it.
                 repCha.DataSource = dt.Copy();
                 gcDM.DataSource = dt;
             }
@@ -53,6 +59,27 @@
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
+        }
+
+        /// <summary>First row other than boQua holding giaTri in column cot, or null.</summary>
+        private static DataRow timDP(DataTable dt, string cot, string giaTri, DataRow boQua)
+        {
+            foreach (DataRow dp in dt.Rows)
+                if (dp != boQua && dp[cot].ToString() == giaTri) return dp;
+            return null;
+        }
+
+        /// <summary>Whether a row other than r has the code ma as its parent.</summary>
+        private static bool coCon(DataRow r, string ma)
+        {
+            // An empty DP_Cha means top-level, not a child of a locality without a code.
+            return ma != "" && timDP(r.Table, "DP_Cha", ma, r) != null;
+        }
+
+        /// <summary>The code of r before the edit in progress, from the lookup's copy.</summary>
+        private string maDaLuu(DataRow r)
+        {
+            return timDP((DataTable)repCha.DataSource, "ID", r["ID"].ToString(), null)["Ma_DP"].ToString();
         }
 
         private void sbtnThem_Click(object sender, EventArgs e)
@@ -80,6 +107,12 @@
         private void sbtnXoa_Click(object sender, EventArgs e)
         {
             DataRow r = gvwDM.GetFocusedDataRow();
+            // Deleting a parent would leave its children pointing at a missing code.
+            if (r != null && coCon(r, r["Ma_DP"].ToString()))
+            {
+                CommonFunctions.thongBao("Địa phương này còn địa phương trực thuộc, không thể xóa.", NOTIFY.LOI);
+                return;
+            }
             // With nothing focused, or the question declined, nothing is deleted.
             if (r == null || CommonFunctions.thongBao(BienTc.rm.GetString("sys_delete"), (int)MessageQuestion.YesNo) != DialogResult.Yes) return;
             try
@@ -95,6 +128,36 @@
             }
         }
 
+        /// <summary>Whether the locality ma is maCha itself or one of the parents above it.</summary>
+        private static bool taoVong(DataTable dt, string ma, string maCha)
+        {
+            // The row count bounds the walk, so a loop already stored cannot hang it.
+            for (int i = 0; i < dt.Rows.Count && maCha != ""; i++)
+            {
+                if (maCha == ma) return true;
+                DataRow cha = timDP(dt, "Ma_DP", maCha, null);
+                if (cha == null) return false;
+                maCha = cha["DP_Cha"].ToString();
+            }
+            return false;
+        }
+
+        /// <summary>Moves the children of maCu to maMoi, in DMDPhuong and in the grid's table.</summary>
+        private void chuyenCon(DataTable dt, string maCu, string maMoi)
+        {
+            foreach (DataRow con in dt.Rows)
+            {
+                if (con["DP_Cha"].ToString() != maCu) continue;
+                CommonFunctions.updateRowValue("DMDPhuong", "DP_Cha", dieuKienID(con), maMoi, conn);
+                con["DP_Cha"] = maMoi;
+            }
+        }
+
+        private static string dieuKienID(DataRow r)
+        {
+            return "WHERE ID = " + (int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType);
+        }
+
         private void sbtnThoat_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -106,11 +169,26 @@
             if (r == null) return;
             try
             {
+                string cot = e.Column.FieldName;
+                string giaTri = Convert.ToString(e.Value);
+                string maCu = maDaLuu(r);
+                bool doiMaCha = cot == "Ma_DP" && coCon(r, maCu);
+                // Refused before anything is written.
+                if (cot == "DP_Cha" && taoVong(r.Table, maCu, giaTri))
+                    throw new InvalidOperationException("Địa phương cha không được là chính nó hoặc địa phương trực thuộc nó.");
+                if (doiMaCha && (giaTri == "" || timDP(r.Table, "Ma_DP", giaTri, r) != null))
+                    throw new InvalidOperationException("Địa phương này còn địa phương trực thuộc, mã mới không được trống hoặc trùng mã khác.");
                 // The value is written exactly as edited, null included.
-                CommonFunctions.updateRowValue("DMDPhuong", e.Column.FieldName, "WHERE ID = " + (int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType), e.Value, conn);
+                CommonFunctions.updateRowValue("DMDPhuong", cot, dieuKienID(r), e.Value, conn);
+                if (doiMaCha) chuyenCon(r.Table, maCu, giaTri);
                 // A code or name edit rebuilds the lookup from the grid's table so the parent
                 // captions follow; a parent edit changes no entry of that list.
-                if (e.Column.FieldName != "DP_Cha") repCha.DataSource = ((DataTable)gcDM.DataSource).Copy();
+                if (cot != "DP_Cha")
+                {
+                    // Copy leaves out a value still pending in the row.
+                    r.EndEdit();
+                    repCha.DataSource = ((DataTable)gcDM.DataSource).Copy();
+                }
             }
             catch (Exception ex)
             {
